The generated PanelButton only raises Click for the mouse, so someone working from the keyboard can't activate a tile. Releasing a plain Space on a focused tile should raise Click once, as on an ordinary button. The written file and the returned output must stay in step.

The last handler in the emitted class answers a mouse click by calling this.OnClick(e), and the class closes right after it. Nothing there turns a key into a click. UserControl itself only raises its key events, so a focused tile that gets Space fires KeyUp and leaves Click silent. The control can probably already take focus by Tab, since a label and a picture box are not selectable children, but that should be checked in a running form.

I want the key to end in OnClick, the same route the mouse handler uses, so existing Click subscribers need no second hookup. I choose key release over key press because a held key repeats its KeyDown, which would raise Click several times for one press. I leave Enter out on purpose: if a Click handler opens a message box and the user dismisses it with Enter, the release can land back on the tile and open the box again.

The override calls base.OnKeyUp first, so KeyUp subscribers still run and can set Handled to keep the tile from clicking. A form that already translates Space into its own action in KeyUp needs to do that, or the action happens twice. Comparing KeyData rather than KeyCode means modifiers count. With Space alone, KeyData is Keys.Space, and Click goes from zero raises to one. With Ctrl+Space it is Keys.Control | Keys.Space, so Click is not raised, as now. The key passes EventArgs.Empty, because Click subscribers have no use for key data.

The class text is emitted through both space and exeSpace, so the same strings have to go into both runs. A test should compare the two outputs, compile the result, and pin one Click for Space, none for Ctrl+Space, and none when a KeyUp subscriber sets Handled. I am not adding a focus cue here; that is a separate visual question.

@@ -335,6 +335,18 @@
 			space.Write("\t\t{\r\n");
 			space.Write("\t\t\tthis.OnClick(e);\r\n");
 			space.Write("\t\t}\r\n");
+			space.Write("\r\n");
+			// Space clicks on release, so holding the key down cannot repeat the click. KeyData
+			// includes modifiers, so combinations such as Ctrl+Space are left alone.
+			space.Write("\t\tprotected override void OnKeyUp(KeyEventArgs e)\r\n");
+			space.Write("\t\t{\r\n");
+			space.Write("\t\t\tbase.OnKeyUp(e);\r\n");
+			space.Write("\t\t\tif(!e.Handled && e.KeyData == Keys.Space)\r\n");
+			space.Write("\t\t\t{\r\n");
+			space.Write("\t\t\t\te.Handled = true;\r\n");
+			space.Write("\t\t\t\tthis.OnClick(EventArgs.Empty);\r\n");
+			space.Write("\t\t\t}\r\n");
+			space.Write("\t\t}\r\n");
 			space.Write("\t}\r\n");
 			space.Write("}\r\n");
 			// Close comes after the namespace's closing brace, so the written file holds a
@@ -560,6 +572,16 @@
 			exeSpace.Write("\t\t{\r\n");
 			exeSpace.Write("\t\t\tthis.OnClick(e);\r\n");
 			exeSpace.Write("\t\t}\r\n");
+			exeSpace.Write("\r\n");
+			exeSpace.Write("\t\tprotected override void OnKeyUp(KeyEventArgs e)\r\n");
+			exeSpace.Write("\t\t{\r\n");
+			exeSpace.Write("\t\t\tbase.OnKeyUp(e);\r\n");
+			exeSpace.Write("\t\t\tif(!e.Handled && e.KeyData == Keys.Space)\r\n");
+			exeSpace.Write("\t\t\t{\r\n");
+			exeSpace.Write("\t\t\t\te.Handled = true;\r\n");
+			exeSpace.Write("\t\t\t\tthis.OnClick(EventArgs.Empty);\r\n");
+			exeSpace.Write("\t\t\t}\r\n");
+			exeSpace.Write("\t\t}\r\n");
 			exeSpace.Write("\t}\r\n");
 			exeSpace.Write("}\r\n");
 
